The page shown after a feature is collected spells out the same work several times. The two repeat options are filled by matching blocks, the two options for a different type are built by matching blocks, and returning to the map is written out separately for the Finish soft key and for the default action. Anyone who adjusts one copy can easily miss the other, and the options then drift apart. Each of these should be stated once, with the user seeing exactly the same options, texts, images, preselection and navigation as today.

The page offers two options that repeat the current feature type and two that move on to a different one. Within each pair the items are nearly twins, yet the code treats every item as its own case. The repeat pair gets its text, secondary line, image and transparent colour in two runs of assignments, and the different-type pair is built in two runs of three statements. Nothing is broken for the user; the weakness is that a reader has to compare the runs to learn what really differs.

What differs turns out to be very little. For the repeat items it is the target item and the secondary string, DefaultValues against CopyAllValues. For the different-type items it is DefaultValues against SameLocation. Everything else, including the RepeatCollectionFormatString text, the swatch, Color.Empty and the large CollectFeatures icon, is identical. That makes the secondary string the natural parameter in both cases, plus the item and the feature type where an existing item is refreshed.

I keep two small methods, not one for all four items, because the pairs have different lifetimes. The different-type items are complete once the constructor has built them, so a method that creates and returns an item fits. The repeat items are created empty and filled each time the known actions are requested, since they depend on the feature being finished. A single method covering both would need optional images, optional texts and a flag for clearing, which is harder to follow than the repetition it removes.

The clearing of SecondaryStrings has to survive. The present comment explains why: the method can run many times on the same item, and adding without clearing would pile up lines. That explanation sits only on the first repeat item, while the second does the same thing without a word. In UpdateRepeatItem the reason stands next to the one statement it explains, and so does the note about Color.Empty and the swatch.

Take a feature type named Hydrant and a page asked for its options twice. Today the first repeat item ends with the formatted text for Hydrant and exactly one secondary string, DefaultValues; the second ends with the same text and one string, CopyAllValues. With the shared method the first pass adds one string to each item, and the second pass clears it and adds it again. Both items finish with the same single string, the same text and the same swatch as now.

The feature type is read once into a local before the two calls, where today it is reached through the task for each name and each swatch. The local sits inside the block that runs only when Feature is not null, so the guard still protects it. Name and Swatch are still read separately for each item, so if Swatch hands out a fresh image on every read, the two items still do not share one. I prefer to leave that alone, because I would have to check who owns the image first.

The comment above the repeat block also needs attention. It calls the two options the same ListViewItems with different text, but they are two separate items, and their main text is the same; only the secondary line differs. Since the shared method makes that difference explicit in its arguments, I word the comment to match.

The lookup of the last activated item has a smaller form of the same repetition. It asks ContainsKey for the feature type and then indexes the dictionary with the same expression. TryGetValue states the key once and gives the same answer. If Hydrant was last used with the copy option, both versions return that item; if there is no entry, both fall through to the null that leaves the selection to the base page. A null key is rejected by the dictionary either way.

For the way back to the map, LeftSoftKeyClick sets the wait cursor, executes the project's ViewMapTask and restores the default cursor. FinishAndTasksPage contains the same three statements. The soft key can simply call it. I do not route the click through DoDefaultAction, because that method can be overridden and a subclass changing the default action would then silently change the Finish key too. The override of LeftSoftKeyClick itself has to remain, since its purpose is to avoid a custom view map task.

The remark that ViewMapTask comes straight from the project, bypassing any override, belongs with the statement that does it, so it moves into FinishAndTasksPage. The cursor is still reset only when Execute returns normally. Wrapping it in a finally block would be tempting, but it alters what happens after a failure, and that is a separate decision from removing the duplicate. Keeping one copy does mean such a decision would later be made in one place.

Callers should notice nothing. CollectFeaturesTask constructs the page with itself as the only argument and disposes it later, and neither the constructor's signature nor Dispose is involved. The names passed to ListViewActionItem stay as they are, as do the item fields those action items refer to. Both new methods are private and static because they use only their arguments and shared resources, which also makes it plain that they do not depend on the state of the page.

A test worth having would request the options twice for the same feature and check that each repeat item carries one secondary string, DefaultValues on one and CopyAllValues on the other, with equal main text. It would also check that the two different-type items share their main text while showing DefaultValues and SameLocation. A further case would press the Finish key and expect the project's ViewMapTask to run. An existing test already expects this page to open from a right soft key press, and that still holds because the type and its construction are untouched.

@@ -56,13 +56,8 @@
             _repeatNoCopyLvi = new ExtendedListViewItem();
             _repeatWithCopyLvi = new ExtendedListViewItem();
 
-            _collectDifferentLvi = new ExtendedListViewItem(Properties.Resources.CollectDifferentType);
-            _collectDifferentLvi.SecondaryStrings.Add(Properties.Resources.DefaultValues);
-            _collectDifferentLvi.Image = Utility.GetResourceIcon("CollectFeatures", IconSize.Large);
-
-            _collectDifferentSameLocLvi = new ExtendedListViewItem(Properties.Resources.CollectDifferentType);
-            _collectDifferentSameLocLvi.SecondaryStrings.Add(Properties.Resources.SameLocation);
-            _collectDifferentSameLocLvi.Image = Utility.GetResourceIcon("CollectFeatures", IconSize.Large);
+            _collectDifferentLvi = CreateCollectDifferentItem(Properties.Resources.DefaultValues);
+            _collectDifferentSameLocLvi = CreateCollectDifferentItem(Properties.Resources.SameLocation);
 
             // Each action item pairs a fixed name with its list item and handler; the names
             // identify the items to subscribers of the creating-options event.
@@ -72,6 +67,31 @@
             _collectDifferentSameLocActionItem = new ListViewActionItem("CollectDifferentSameLoc", _collectDifferentSameLocLvi, new SimpleActionDelegate(CollectDifferentTypeSameLocation));
         }
 
+        // Creates an item that offers to collect a different feature type. The options of this
+        // kind differ only in their secondary line.
+        private static ExtendedListViewItem CreateCollectDifferentItem(string secondaryText)
+        {
+            ExtendedListViewItem item = new ExtendedListViewItem(Properties.Resources.CollectDifferentType);
+            item.SecondaryStrings.Add(secondaryText);
+            item.Image = Utility.GetResourceIcon("CollectFeatures", IconSize.Large);
+            return item;
+        }
+
+        // Fills an item that offers to repeat the collection with the given feature type. The
+        // options of this kind differ only in their secondary line.
+        private static void UpdateRepeatItem(ExtendedListViewItem item, FeatureType featureType, string secondaryText)
+        {
+            item.Text = string.Format(Properties.Resources.RepeatCollectionFormatString, featureType.Name);
+            // Secondary strings are cleared first because this method can run many times on
+            // the same item, and adding without clearing would pile up duplicate lines.
+            item.SecondaryStrings.Clear();
+            item.SecondaryStrings.Add(secondaryText);
+            item.Image = featureType.Swatch;
+            // Color.Empty is set because the swatch image comes from the feature type and has
+            // no transparent key of its own.
+            item.TransparentColor = Color.Empty;
+        }
+
         // Returns a list of known actions given the current parameters of the FinishCollection page
         protected override IList<ListViewActionItem> GetKnownActionItems()
         {
@@ -81,25 +101,11 @@
             // if Feature != null
             if (_collectFeaturesTask.Feature != null)
             {
-                // RepeatSameTypeDefaultValues and RepeatSameTypeCopyValues are
-                // the same ListViewItems with different text
-                _repeatNoCopyLvi.Text = string.Format(Properties.Resources.RepeatCollectionFormatString,
-                                                      _collectFeaturesTask.Feature.FeatureType.Name);
-                // Secondary strings are cleared first because this method can run many times on
-                // the same item, and adding without clearing would pile up duplicate lines.
-                _repeatNoCopyLvi.SecondaryStrings.Clear();
-                _repeatNoCopyLvi.SecondaryStrings.Add(Properties.Resources.DefaultValues);
-                _repeatNoCopyLvi.Image = _collectFeaturesTask.Feature.FeatureType.Swatch;
-                // Color.Empty is set because the swatch image comes from the feature type and has
-                // no transparent key of its own.
-                _repeatNoCopyLvi.TransparentColor = Color.Empty;
-
-                _repeatWithCopyLvi.Text = string.Format(Properties.Resources.RepeatCollectionFormatString,
-                                                        _collectFeaturesTask.Feature.FeatureType.Name);
-                _repeatWithCopyLvi.SecondaryStrings.Clear();
-                _repeatWithCopyLvi.SecondaryStrings.Add(Properties.Resources.CopyAllValues);
-                _repeatWithCopyLvi.Image = _collectFeaturesTask.Feature.FeatureType.Swatch;
-                _repeatWithCopyLvi.TransparentColor = Color.Empty;
+                // The items of RepeatSameTypeDefaultValues and RepeatSameTypeCopyValues
+                // look the same except for their secondary line
+                FeatureType featureType = _collectFeaturesTask.Feature.FeatureType;
+                UpdateRepeatItem(_repeatNoCopyLvi, featureType, Properties.Resources.DefaultValues);
+                UpdateRepeatItem(_repeatWithCopyLvi, featureType, Properties.Resources.CopyAllValues);
 
                 liKnownActionItems.Add(_repeatNoCopyActionItem);
                 liKnownActionItems.Add(_repeatWithCopyActionItem);
@@ -129,9 +135,10 @@
             {
                 // Last choices are kept per feature type, so capturing a different type does not
                 // preselect an option picked for another one.
-                if (_lastActivatedItems.ContainsKey(_collectFeaturesTask.Feature.FeatureType))
+                ExtendedListViewItem lastActivatedLvi;
+                if (_lastActivatedItems.TryGetValue(_collectFeaturesTask.Feature.FeatureType, out lastActivatedLvi))
                 {
-                    return _lastActivatedItems[_collectFeaturesTask.Feature.FeatureType];
+                    return lastActivatedLvi;
                 }
             }
             // Returning null leaves the choice of default selection to the base page.
@@ -185,6 +192,8 @@
         {
             // The wait cursor is reset only if Execute returns normally; an exception leaves it
             // showing.
+            // ViewMapTask is taken from the project directly, so any override of the view map task
+            // is bypassed, for the default action and the Finish soft key alike.
             Cursor.Current = Cursors.WaitCursor;
             MobileApplication.Current.Project.ViewMapTask.Execute();
             Cursor.Current = Cursors.Default;
@@ -214,11 +223,7 @@
         // to that instead.
         protected override void LeftSoftKeyClick(object sender, EventArgs e)
         {
-            // ViewMapTask is taken from the project directly, so any override of the view map task
-            // is bypassed.
-            Cursor.Current = Cursors.WaitCursor;
-            MobileApplication.Current.Project.ViewMapTask.Execute();
-            Cursor.Current = Cursors.Default;
+            FinishAndTasksPage();
         }
 
         /// <summary>
